ScriptAchievement fails badly when it is handed a value it cannot look up. TOTAL, or an int cast past the end of the enum (the achievements menu casts loop and selection indices), throws IndexOutOfRangeException whenever the Steam hook is present. Without the hook it quietly reads or writes a stray key. Asking for progress on an achievement with no counter sends an empty stat name to Steam. ClearAllAchievements crashes when there is no key store. Awards that cannot be saved are dropped silently. Each of these should be reported clearly and refused, and well-formed calls should behave exactly as they do today.

Every public entry point in ScriptAchievement turns the enum into an integer with GetHashCode and uses that integer two ways. It indexes STEAM_ACHIEVEMENTS and STEAM_ACHIEVEMENT_STATS, and it builds the "ACHIEVEMENT_n" keys in ScriptMain's store. Nothing checks that the integer names a real achievement. The enum ends with TOTAL, and the achievements menu casts plain ints to ACHIEVEMENT to walk its buttons, so an out-of-range value is one off-by-one away. The summary on STEAM_ACHIEVEMENTS says there are only 18 names, which means index 18 has no table entry.

What happens with such a value depends on whether SteamLinkHook.SH exists, and that makes the failure hard to reason about. Take HasAchievement((ACHIEVEMENT)18) with the hook present. It reads the local key "ACHIEVEMENT_18" and then evaluates STEAM_ACHIEVEMENTS[18], which throws IndexOutOfRangeException out of what looks like a harmless query. Without the hook, the same call returns whatever "ACHIEVEMENT_18" holds. SetAchievement(ACHIEVEMENT.TOTAL) with no hook goes further: it fires the menu effect and writes "ACHIEVEMENT_18" = "1", a key that ClearAllAchievements never resets because its loop stops before 18. Neither outcome tells the developer the real mistake, which is the value that was passed.

My answer is one validation helper that every entry point calls before it touches a table or a key. It checks that the index lies in 0..TOTAL-1. It also checks that the index can reach all three tables, because a table edited out of step with the enum is the other way these lookups go wrong. When the check fails, it logs an error naming the operation, the numeric value and the enum's own text, and then returns false. The caller then does nothing: queries return false, and setters leave both the key store and Steam alone.

I considered throwing an ArgumentOutOfRangeException with a good message instead of logging. The code already points against that. The class never throws; it degrades quietly when ScriptMain.instance is missing, and it is called from scene scripts and menu code inside Unity's frame callbacks. An exception from HasAchievement inside the menu's button loop would stop the whole menu from drawing. Debug.LogError from UnityEngine, which the file already imports, keeps the game running, makes the fault loud in the console, and matches how the rest of the class treats problems.

A related weakness is that the three parallel tables stay aligned only by hand. Today each has 18 entries and TOTAL is 18, so nothing is wrong. But the enum's own summary warns that inserting an entry changes array lookups, and nothing catches a forgotten row. I add a one-time length check that runs at the start of InitAchievements, the single place the game calls when it sets achievements up. It reports any table whose length differs from TOTAL. With today's tables it prints nothing. The per-call validation still guards each lookup, so a short table is refused at the point of use rather than throwing.

SetAchievementStat has a fault of its own. STEAM_ACHIEVEMENT_STATS uses an empty string to mean the achievement has no counter, as that table's summary documents. The method never looks at this. Calling it for HONOURARY_MAYOR with a value of 3 while the hook is present currently calls GetStat("") and may then call SetStat("", 3), handing Steam a nameless stat. The new code reads the stat name once, refuses an achievement without a counter with an error that names the achievement and the value that was not sent, and uses that single local name for both the GetStat and SetStat calls. The existing callers pass EXPLORER, POSTAL_HASSLER, FIXATED, SLEUTH and SHOP_TILL_DROP, which all have counters, so their behaviour is unchanged. The rule that progress only rises, value >= currentValue, stays word for word.

I run both the validity and counter checks before the existing guard on ScriptMain.instance, HasAchievement and the hook. Passing a no-counter achievement is a programming error no matter whether Steam is running, and I want it reported during development without Steam, not only in a Steam build. For well-formed calls the order makes no difference, because the checks pass and the original condition follows unchanged.

The other silent failure is a missing ScriptMain.instance. UnlockAchievement and SetAchievement simply skip the write. For a query that is reasonable, and AchievementUnlocked and HasAchievement still return false without comment. For a write it means an award or unlock is lost with no trace. I add a warning to both setters that names the achievement that was not unlocked or awarded. In SetAchievement this means splitting the old combined condition. Validation comes first. A missing instance then produces the warning and returns. The HasAchievement test that keeps the award, the menu effect and the Steam call to once per achievement stays where it was, with its comment kept.

ClearAllAchievements is the one method that uses ScriptMain.instance without checking it, so it currently throws NullReferenceException on its first iteration when no key store exists. It now logs an error saying nothing was cleared and returns. Inside the loop, the Steam clear indexes STEAM_ACHIEVEMENTS[i] for i up to TOTAL-1. If that table were ever shorter, the loop would throw partway through and leave the local keys half reset. The local "0" writes continue for every index, the Steam clear happens only where a name exists, and a missing name is reported. The comment claiming n is 18 is true only while the tables match, so I reword it to say so and describe what happens otherwise.

Here are two examples with the Steam hook present, current code versus new code. HasAchievement((ACHIEVEMENT)18) throws IndexOutOfRangeException today. Afterwards it logs "ScriptAchievement.HasAchievement: achievement value 18 (TOTAL) is outside the valid range 0..17; nothing was read or written." and returns false. SetAchievementStat(ACHIEVEMENT.HONOURARY_MAYOR, 3) today passes an empty name to Steam. Afterwards it logs that HONOURARY_MAYOR has no progress counter and that value 3 was not sent, and Steam is never called. SetAchievement(ACHIEVEMENT.SHOWDOWN) with a key store present behaves exactly as before.

There are edge cases. A negative value cast to the enum fails the lower bound and is reported the same way. For a value outside the enum, the enum's text prints as the bare number, which is why the message also gives the index explicitly. InitAchievements may now print sixteen warnings if it runs before ScriptMain exists. I accept that, because each warning marks an unlock that really was dropped. HasAchievement still returns false for a value it refuses, which is what callers already get from the no-hook path, so the menu's checks keep their meaning. The mirroring between local and Steam awards for valid achievements stays as it is.

Callers will notice only the invalid cases. Out-of-range values now log an error and become no-ops or false instead of throwing or writing stray keys. Stat calls for achievements without a counter no longer reach Steam. Clearing with no key store logs instead of throwing. The unlock and award setters warn when nothing can be stored. Key names, stored values, and the table contents and order all stay as they are, so saved data is untouched.

Tests should check several things. HasAchievement and AchievementUnlocked return false for (ACHIEVEMENT)18 and for -1 without throwing, with or without a hook. SetAchievement(ACHIEVEMENT.TOTAL) leaves "ACHIEVEMENT_18" unset. SetAchievementStat for a no-counter achievement never calls GetStat or SetStat. ClearAllAchievements without a ScriptMain instance returns cleanly. The table check reports nothing for the shipped tables. The existing assertions that SHOWDOWN, OBSESSIVE_COLLECTOR and WITH_TIMES are held must keep passing unchanged.

@@ -118,10 +118,53 @@
 	private static string ACHIEVEMENT_PREFIX = "ACHIEVEMENT_";
 	
 	/// <summary>
+	/// Checks that an achievement value names a real enum entry and can index all three tables.
+	/// A value outside 0..TOTAL-1 (TOTAL itself, or an int cast past the end of the enum), or one
+	/// that a shorter table cannot reach, is reported with the calling operation's name and
+	/// rejected, instead of failing inside an array lookup or using a key nothing else writes.
+	/// </summary>
+	private static bool IsValidAchievement(ACHIEVEMENT achievement, string operation) {
+		int index = achievement.GetHashCode();
+		int total = ACHIEVEMENT.TOTAL.GetHashCode();
+		if (index < 0 || index >= total) {
+			Debug.LogError("ScriptAchievement." + operation + ": achievement value " + index + " (" + achievement
+				+ ") is outside the valid range 0.." + (total - 1) + "; nothing was read or written.");
+			return false;
+		}
+		if (index >= STEAM_ACHIEVEMENTS.Length || index >= STEAM_ACHIEVEMENT_STATS.Length || index >= ACHIEVEMENT_TOTALS.Length) {
+			Debug.LogError("ScriptAchievement." + operation + ": no table entry for " + achievement + " (index " + index
+				+ "); STEAM_ACHIEVEMENTS has " + STEAM_ACHIEVEMENTS.Length + ", STEAM_ACHIEVEMENT_STATS has "
+				+ STEAM_ACHIEVEMENT_STATS.Length + " and ACHIEVEMENT_TOTALS has " + ACHIEVEMENT_TOTALS.Length + " entries.");
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Reports every table whose length differs from the number of achievements. Every lookup in
+	/// this class assumes the tables line up with the enum, so a table that is too short fails on
+	/// lookups past its end and one that is too long points to an entry added out of step.
+	/// </summary>
+	private static void CheckTables() {
+		int total = ACHIEVEMENT.TOTAL.GetHashCode();
+		CheckTableLength("STEAM_ACHIEVEMENTS", STEAM_ACHIEVEMENTS.Length, total);
+		CheckTableLength("STEAM_ACHIEVEMENT_STATS", STEAM_ACHIEVEMENT_STATS.Length, total);
+		CheckTableLength("ACHIEVEMENT_TOTALS", ACHIEVEMENT_TOTALS.Length, total);
+	}
+	
+	private static void CheckTableLength(string tableName, int length, int total) {
+		if (length != total)
+			Debug.LogError("ScriptAchievement: " + tableName + " has " + length + " entries but ACHIEVEMENT defines "
+				+ total + "; the tables must have exactly one entry per achievement, in enum order.");
+	}
+	
+	/// <summary>
 	/// Unlocks every achievement except LINK_TO_PAST and TREASURE_HUNT, with BEAGLE_BOY depending
 	/// on the release number.
 	/// </summary>
 	public static void InitAchievements() {
+		CheckTables();
+		
 		UnlockAchievement(ACHIEVEMENT.SNEAKY_THIEF);
 		UnlockAchievement(ACHIEVEMENT.FIXATED);
 		UnlockAchievement(ACHIEVEMENT.EXPLORER);
@@ -152,11 +195,19 @@
 	/// awarding.
 	/// </summary>
 	public static void UnlockAchievement(ACHIEVEMENT achievement) {
+		if (!IsValidAchievement(achievement, "UnlockAchievement"))
+			return;
+		
 		if (ScriptMain.instance)
 			ScriptMain.instance.Set(ACHIEVEMENT_PREFIX + achievement.GetHashCode() + "_UNLOCKED", "1");
+		else
+			Debug.LogWarning("ScriptAchievement.UnlockAchievement: no ScriptMain instance, so " + achievement + " was not unlocked.");
 	}
 	
 	public static bool AchievementUnlocked(ACHIEVEMENT achievement) {
+		if (!IsValidAchievement(achievement, "AchievementUnlocked"))
+			return false;
+		
 		if (ScriptMain.instance) {
 			string unlocked = ScriptMain.instance.Get(ACHIEVEMENT_PREFIX + achievement.GetHashCode() + "_UNLOCKED");
 			return (unlocked != null && unlocked.Length > 0 && unlocked == "1");
@@ -165,9 +216,17 @@
 	}
 	
 	public static void SetAchievement(ACHIEVEMENT achievement) {
+		if (!IsValidAchievement(achievement, "SetAchievement"))
+			return;
+		
+		if (!ScriptMain.instance) {
+			Debug.LogWarning("ScriptAchievement.SetAchievement: no ScriptMain instance, so " + achievement + " was not awarded.");
+			return;
+		}
+		
 		// The HasAchievement check makes the award, the menu effect and the Steam call happen at
 		// most once per achievement.
-		if (ScriptMain.instance && !HasAchievement(achievement)) {
+		if (!HasAchievement(achievement)) {
 			UpdateAchievementEffect();
 			ScriptMain.instance.Set(ACHIEVEMENT_PREFIX + achievement.GetHashCode(), "1");
 			
@@ -177,19 +236,35 @@
 	}
 	
 	public static void SetAchievementStat(ACHIEVEMENT achievement, int value) {
+		if (!IsValidAchievement(achievement, "SetAchievementStat"))
+			return;
+		
+		// An empty stat name marks an achievement without a progress counter; sending it would
+		// hand Steam a nameless stat, so it is refused here whether or not Steam is running.
+		string statName = STEAM_ACHIEVEMENT_STATS[achievement.GetHashCode()];
+		if (string.IsNullOrEmpty(statName)) {
+			Debug.LogError("ScriptAchievement.SetAchievementStat: " + achievement
+				+ " has no progress counter, so value " + value + " was not sent.");
+			return;
+		}
+		
 		if (ScriptMain.instance && !HasAchievement(achievement) && SteamLinkHook.SH != null) {
-			int currentValue = SteamLinkHook.SH.GetStat(STEAM_ACHIEVEMENT_STATS[achievement.GetHashCode()]);
+			int currentValue = SteamLinkHook.SH.GetStat(statName);
 			// A value below the stored Steam stat is ignored, so progress can only rise.
 			if (value >= currentValue)
-				SteamLinkHook.SH.SetStat(STEAM_ACHIEVEMENT_STATS[achievement.GetHashCode()], value);
+				SteamLinkHook.SH.SetStat(statName, value);
 		}
 	}
 	
 	/// <summary>
 	/// Reads both sources: a Steam-only award is written to the local key, and a local-only award
-	/// is pushed to Steam; the result is true if either side has it.
+	/// is pushed to Steam; the result is true if either side has it. A value that is not a real
+	/// achievement is reported and gives false without reading either side.
 	/// </summary>
 	public static bool HasAchievement(ACHIEVEMENT achievement) {
+		if (!IsValidAchievement(achievement, "HasAchievement"))
+			return false;
+		
 		if (ScriptMain.instance) {
 			string hasIt = ScriptMain.instance.Get(ACHIEVEMENT_PREFIX + achievement.GetHashCode());
 			bool hasAchievement = (hasIt != null && hasIt.Length > 0 && hasIt == "1");
@@ -210,13 +285,24 @@
 	}
 	
 	public static void ClearAllAchievements() {
-		// n is 18, so the loop resets every award key and Steam achievement but leaves the
-		// "_UNLOCKED" keys as they are.
+		if (!ScriptMain.instance) {
+			Debug.LogError("ScriptAchievement.ClearAllAchievements: no ScriptMain instance, so no achievements were cleared.");
+			return;
+		}
+		
+		// n is 18 while the tables match the enum, so the loop resets every award key and Steam
+		// achievement but leaves the "_UNLOCKED" keys as they are. If STEAM_ACHIEVEMENTS is ever
+		// shorter, every local award key is still reset and each missing Steam name is reported.
 		int n = ACHIEVEMENT.TOTAL.GetHashCode();
 		for (int i = 0; i < n; i++) {
 			ScriptMain.instance.Set(ACHIEVEMENT_PREFIX + i, "0");
-			if (SteamLinkHook.SH != null)
-				SteamLinkHook.SH.ClearAchievement(STEAM_ACHIEVEMENTS[i]);
+			if (SteamLinkHook.SH != null) {
+				if (i < STEAM_ACHIEVEMENTS.Length)
+					SteamLinkHook.SH.ClearAchievement(STEAM_ACHIEVEMENTS[i]);
+				else
+					Debug.LogError("ScriptAchievement.ClearAllAchievements: no Steam name for achievement index " + i
+						+ " (STEAM_ACHIEVEMENTS has " + STEAM_ACHIEVEMENTS.Length + " entries), so it was only cleared locally.");
+			}
 		}
 	}
 }
